Everything the repository can do with queries sits on the single interface IQueryRepository. Code that only needs a query's name must therefore depend on a type that can also delete queries, and its signature does not show which part it uses. A substitute for such code also has to implement every member.

Callers should be able to depend on just one area: changing queries, fetching them, working with their names and ids, or asking about their sharing, permissions and forms. IQueryRepository must still offer every member with the same signature, so existing callers and the repository class compile unchanged.

IQueryRepository is one flat interface that mixes several jobs. DeleteQuery is followed directly by the members that fetch queries. After GetDefaultQuery comes IsQueryShared, then GetQueryName, then GetQueryCollection, then GetUniqueQueryName. Questions about access and forms follow, and GetQueryId closes the list. Nothing in the type separates an operation that changes the repository from one that only asks it something.

The cost falls on the consumers. QuickAppCommonRepository obtains the repository from RepositoryFactory.CreateQueryRepository and calls GetQueryName with the id of a job query. That is a single lookup, yet the variable it uses also gives access to DeleteQuery. A method that takes IQueryRepository as a parameter has the same problem: its signature says that it may do anything to queries. A hand-written substitute for a test has to implement all fifteen members to satisfy a caller that needs one.

The cause is only how the members are grouped, not what they do. The signatures are usable as they are, so I want to keep each of them and give the groups their own types. IQueryRepository then becomes the combination of those types. C# interface inheritance fits this well, because a variable of type IQueryRepository exposes every member of the interfaces it inherits from.

I see four groups. IQueryWriteRepository holds the four members that add, update and delete queries and set the default query of a resource. IQueryReadRepository holds the members that fetch queries, together with GetQueryCollection and GetDefaultQuery. IQueryNameRepository holds GetQueryName, GetUniqueQueryName and GetQueryId. IQueryUsageRepository holds GetQueryAccessPermission, IsQueryShared and GetAssociatedForms, which all answer who or what is connected to a query.

I considered splitting only into reading and writing. That would keep DeleteQuery away from a reader, but the name lookup would still bring along the searches, the permission check and the forms. I also considered a separate group for default queries that would pair UpdateDefaultQuery with GetDefaultQuery. I reject it because code that only wants to know the default would again receive a member that changes it. Keeping the write side separate matters more to me than that pairing.

Adding new convenience members to IQueryRepository is not a good alternative. QueryCommonRepository implements the interface, and each new member would stop it from compiling until it supplied an implementation. With the split, the set of required members is exactly the same fifteen. Its public methods, such as GetQueryName(string queryId) and GetQueryId(QueryIdentity queryIdentity), satisfy the inherited interfaces implicitly, so the class needs no change.

Consider a call such as GetQueryName("Q1") on a variable of type IQueryRepository. Today the compiler finds the member on IQueryRepository itself. Afterwards it finds it on IQueryNameRepository through inheritance, and the same implementation runs with the same argument and returns the same string. If the variable is instead declared as IQueryNameRepository, GetQueryName("Q1") still compiles, while a call to DeleteQuery on that variable is a compile error. Today there is no narrower type to declare, so the second call always compiles.

The second example is GetQueryId with an identity object. Its return type is void before and after, so a result can still only come back through the object passed in or through an exception. Grouping it with GetQueryName does not change that awkward contract, and I do not want to alter it here. QueryCommonRepository calls the method internally on a lookup identity, so a different return type would be a wider change than this one.

The comment on GetQueryId does need attention, however. It refers to "the other members of this interface" and names GetQueryName and GetDefaultQuery. After the split only GetQueryName is declared beside it, while GetDefaultQuery belongs to IQueryReadRepository. Leaving the sentence alone would make it false, so I reword it to say where each member is declared and keep its warning intact.

Some members have to move so that each group is contiguous. GetQueryCollection goes next to GetQuery, IsQueryShared goes next to GetQueryAccessPermission, and GetQueryId goes next to GetUniqueQueryName. Their signatures stay identical, and the order of declarations has no meaning for C# callers. I must declare each member exactly once, because the same signature on two inherited interfaces would make a call through IQueryRepository ambiguous.

The factory deserves a thought, since it resolves typeof(IQueryRepository) through DependencyInjector. That name and its role stay, so the existing registration still applies. I do not expect the narrower types to be registered, and nothing here registers them. A consumer obtains the repository from the factory as before and assigns it to the narrower type, which is an implicit conversion because IQueryRepository inherits from it.

Two kinds of code could notice the difference. A class that implements a member explicitly, as in IQueryRepository.DeleteQuery, would have to name the declaring interface instead. Code that calls GetMethods on typeof(IQueryRepository) would no longer receive the inherited members. QueryCommonRepository uses public methods, so the first case does not affect it, but other implementations and any reflection over this type still have to be checked. Assemblies that use the interface should also be rebuilt together with it.

I keep the new interfaces in the same file and namespace as IQueryRepository. A reader sees the combination first and its parts directly below, and consumers need no additional using directive. I follow the existing naming with the I prefix and the Repository suffix, which also makes a clash with another type in the namespace unlikely, though I should confirm that with a build. The combined interface has an empty body, but it joins four others, so it is more than a marker.

A test should mainly pin down the shape of the types. It can assert that IQueryRepository is assignable to each of the four interfaces, and that the members collected from them are the fifteen expected ones without duplicates. It should also check that DeleteQuery is declared only on IQueryWriteRepository and is not reachable from the other three. A small substitute that implements only IQueryNameRepository would show the practical gain, and a full build would confirm that the existing callers and QueryCommonRepository are unaffected.

@@ -12,9 +12,18 @@
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
     /// <summary>
-    /// Defines methods to manage Queries in the repository
+    /// Defines methods to manage Queries in the repository. Code that needs only some of them can
+    /// depend on one of the interfaces combined here instead.
     /// </summary>
-    public interface IQueryRepository
+    public interface IQueryRepository : IQueryWriteRepository, IQueryReadRepository,
+                                        IQueryNameRepository, IQueryUsageRepository
+    {
+    }
+
+    /// <summary>
+    /// Defines the methods that change Queries, or the default query of a resource, in the repository
+    /// </summary>
+    public interface IQueryWriteRepository
     {
         /// <summary>
         /// Adds the query.
@@ -44,7 +53,13 @@
         /// </summary>
         /// <param name="query">The query.</param>
         void DeleteQuery(QueryIdentity query, bool raiseQueryNotFoundException);
+    }
 
+    /// <summary>
+    /// Defines the methods that fetch Queries, or the default query of a resource, from the repository
+    /// </summary>
+    public interface IQueryReadRepository
+    {
         /// <summary>
         /// Gets the queries.
         /// </summary>
@@ -76,12 +91,65 @@
         Query GetQuery(QueryIdentity queryIdentity, bool retrieveQueryDataOnly);
 
         /// <summary>
+        /// Gets the queries specified by id
+        /// </summary>
+        /// <param name="queryIds"></param>
+        /// <returns></returns>
+        QueryCollection GetQueryCollection(StringCollection queryIds);
+
+        /// <summary>
         /// Gets the default query for the specified resource.
         /// </summary>
         /// <param name="resourceIdentity">The resource identity.</param>
         /// <param name="queryType">Type of the query.</param>
         /// <returns></returns>
         QueryIdentity GetDefaultQuery(ResourceIdentity resourceIdentity, QueryType queryType);
+    }
+
+    /// <summary>
+    /// Defines the methods that work with the names and ids of Queries in the repository
+    /// </summary>
+    public interface IQueryNameRepository
+    {
+        /// <summary>
+        /// Gets the name of the query.
+        /// </summary>
+        /// <param name="queryId">The query id.</param>
+        /// <returns></returns>
+        string GetQueryName(string queryId);
+
+        /// <summary>
+        /// Gets the name of the unique query.
+        /// </summary>
+        /// <param name="queryIdentity">The query identity.</param>
+        /// <param name="resource">The resource.</param>
+        /// <param name="copyNumber">The copy number.</param>
+        /// <returns></returns>
+        string GetUniqueQueryName(QueryIdentity queryIdentity, ResourceIdentity resource, Int16 copyNumber);
+
+        /// <summary>
+        /// Takes a query identity and returns nothing, so any result can only come back through the
+        /// identity object passed in or through an exception. Callers must not expect a new value
+        /// from the return. GetQueryName in this interface and GetDefaultQuery in
+        /// IQueryReadRepository also resolve something, but hand it back as a return value instead.
+        /// </summary>
+        void GetQueryId(QueryIdentity queryIdentity);
+    }
+
+    /// <summary>
+    /// Defines the methods that tell how Queries are shared, who may access them and which forms
+    /// are associated with them
+    /// </summary>
+    public interface IQueryUsageRepository
+    {
+        /// <summary>
+        /// Gets the query access permission.
+        /// </summary>
+        /// <param name="queryIdentity">The query identity.</param>
+        /// <param name="resourceId">The resource id.</param>
+        /// <param name="queryAccessPermissionType">Type of the query access permission.</param>
+        /// <returns></returns>
+        ResourcePermission GetQueryAccessPermission(QueryIdentity queryIdentity, String resourceId, QueryAccessPermissionType queryAccessPermissionType);
 
         /// <summary>
         /// Determines whether the specified queryIdentity is shared.
@@ -94,51 +162,10 @@
         bool IsQueryShared(ResourceIdentity resourceIdentity, QueryIdentity queryIdentity);
 
         /// <summary>
-        /// Gets the name of the query.
-        /// </summary>
-        /// <param name="queryId">The query id.</param>
-        /// <returns></returns>
-        string GetQueryName(string queryId);
-
-
-        /// <summary>
-        /// Gets the queries specified by id
-        /// </summary>
-        /// <param name="queryIds"></param>
-        /// <returns></returns>
-        QueryCollection GetQueryCollection(StringCollection queryIds);
-
-        /// <summary>
-        /// Gets the name of the unique query.
-        /// </summary>
-        /// <param name="queryIdentity">The query identity.</param>
-        /// <param name="resource">The resource.</param>
-        /// <param name="copyNumber">The copy number.</param>
-        /// <returns></returns>
-        string GetUniqueQueryName(QueryIdentity queryIdentity, ResourceIdentity resource, Int16 copyNumber);
-
-        /// <summary>
-        /// Gets the query access permission.
-        /// </summary>
-        /// <param name="queryIdentity">The query identity.</param>
-        /// <param name="resourceId">The resource id.</param>
-        /// <param name="queryAccessPermissionType">Type of the query access permission.</param>
-        /// <returns></returns>
-        ResourcePermission GetQueryAccessPermission(QueryIdentity queryIdentity, String resourceId, QueryAccessPermissionType queryAccessPermissionType);
-
-        /// <summary>
         /// Gets the associated forms.
         /// </summary>
         /// <param name="queryIdentity">The query identity.</param>
         /// <returns></returns>
         FormIdentityCollection GetAssociatedForms(QueryIdentity queryIdentity);
-
-        /// <summary>
-        /// Takes a query identity and returns nothing, so any result can only come back through the
-        /// identity object passed in or through an exception. Callers must not expect a new value
-        /// from the return. The other members of this interface that resolve something, such as
-        /// GetQueryName and GetDefaultQuery, hand it back as a return value instead.
-        /// </summary>
-        void GetQueryId(QueryIdentity queryIdentity);
     }
 }
